The saved list of recent servers has no rules of its own. Nothing in the settings class keeps it free of repeats, puts the latest server first or stops it from growing without end. It also stays null until something creates it, so each form has to check for null and manage the list by hand. The settings should offer one way to record a server that handles all of this, with a user-adjustable cap on the list's length (ten by default). Then the connect dialog's history stays short, ordered and free of duplicates.

The settings class is a thin typed wrapper over ApplicationSettingsBase. Every property reads or writes the store under its own name. ServerHistory is a user-scoped StringCollection with no DefaultSettingValue, so its doc comment correctly says it stays null until first set. As I understand the program, both the connect form and the main form check ServerHistory for null before using it. So the list handling, meaning creating it, adding to it and deciding what goes where, lives in the forms or nowhere.

That gap matters because a server history has obvious rules the store knows nothing about. The same server should appear once, the one just used should come first, and the list should not grow forever in user.config. Nothing in this class enforces any of that. Whatever code appends to the collection probably does it ad hoc, so connecting to "srvA" and later "SRVA" can leave two entries, and the list has no upper bound. Because the history belongs to the settings, the rules for keeping it belong there too, next to the property.

I could wrap ServerHistory's getter so it never returns null, but that would change what callers get today. The forms and the test reset rely on null meaning "never set", and the reset assigns null on purpose. So I leave the property alone and add a public method on the partial class, RememberServer(string server), that records one server according to the rules. I also add a user-scoped int setting, MaxServerHistory, with DefaultSettingValue("10"), so the cap is a user preference stored like the others and not a hard-coded number. A new key is compatible with existing user.config files: when the key is missing, the store supplies the default.

RememberServer ignores a null or whitespace-only name, because an empty entry in a connect history is useless. Otherwise it trims the name and takes ServerHistory, or a new StringCollection when that is null. It walks the list backwards and removes every entry equal to the name under StringComparison.OrdinalIgnoreCase, since SQL Server instance names are not case sensitive, then inserts the name at index 0. Next it trims from the end until Count is at most Math.Max(1, MaxServerHistory). Clamping to 1 means a zero or negative setting can never throw away the server that was just recorded. Finally it assigns the list back to ServerHistory. StringComparison and Math need a new using System.

The assignment back matters even when the collection object is already the stored one. Going through the indexer's setter marks the property value as changed, so Save() writes it out. Mutating the collection in place would not reliably do that. The method does not call Save() itself. The class summary already says user settings are kept by Save(), and the callers choose when to save, as they do for the window position and size. The doc comment says so.

Some examples. With ServerHistory holding "srvA", "SRVB", "srvC" and the default cap of 10, calling RememberServer("srvb") gives "srvb", "srvA", "srvC": the old "SRVB" is gone and the new spelling sits first. With MaxServerHistory set to 2, the same call gives "srvb", "srvA". With ServerHistory null, RememberServer("  dev01 ") gives a new collection holding just "dev01". RememberServer("   ") leaves everything, including a null list, untouched. Today none of these cases is handled by the settings at all; the list is whatever the caller happens to build.

Some comments go with the change. The ServerHistory summary keeps its statement about null and DBConnectForm_Load, which is still true, and gains a sentence saying RememberServer creates the list when needed. The file's header comment says the class only wraps the store in typed properties, so I add a sentence about the helper. The class summary lists what the class holds, so it names the server-history helper as well. The new setting gets a summary saying values below 1 count as 1.

What callers see today does not change. ServerHistory, SchemaViewColWidths and the rest read and write exactly as before, null still comes back for an unset history, and the reset in the test harness that assigns ServerHistory = null still compiles and behaves the same. That reset does not touch MaxServerHistory. Since nothing assigns the new setting it stays at 10, but a test that changes it should probably restore it. I would check that before relying on it across tests.

Tests should pin down five things. Recording into a null history creates a one-item list. A repeat differing only in case moves to the front and is not duplicated. The list is cut to MaxServerHistory with the oldest entries dropped first. A cap of 0 still keeps the newly recorded server. A whitespace-only name must leave ServerHistory exactly as it was. Trimming should be checked too, so that " srv " and "srv" count as the same server.

@@ -3,8 +3,10 @@
  * property reads and writes the store under its own name. Each application-scoped property has
  * only a getter, so callers can only read it. A value not set yet comes from the string in
  * DefaultSettingValue, converted to the property's type. All callers go through the one shared
- * Default instance.
+ * Default instance. A helper method keeps the server history in order: newest first, without
+ * repeats, and no longer than the limit the user has set.
  */
+using System;
 using System.Configuration;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -12,8 +14,9 @@
 namespace SPHelper.Properties
 {
     /// <summary>
-    /// The program's settings: user settings that Save() keeps, and the T-SQL queries the main
-    /// form runs, each returning the columns in the order its caller reads them.
+    /// The program's settings: user settings that Save() keeps, a helper that records a server in
+    /// the history, and the T-SQL queries the main form runs, each returning the columns in the
+    /// order its caller reads them.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// This has no default value, so it stays null until it is first set; DBConnectForm_Load
-        /// checks for null before reading it.
+        /// checks for null before reading it. RememberServer creates the list when it is still
+        /// null, so a caller recording a server need not check first.
         /// </summary>
         [UserScopedSetting]
         public StringCollection ServerHistory
@@ -126,6 +130,18 @@
         {
             get { return ((int)(this["ScriptIndentLength"])); }
             set { this["ScriptIndentLength"] = value; }
+        }
+
+        /// <summary>
+        /// How many servers RememberServer keeps in ServerHistory, newest first. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("10")]
+        public int MaxServerHistory
+        {
+            get { return ((int)(this["MaxServerHistory"])); }
+            set { this["MaxServerHistory"] = value; }
         }
 
         /// <summary>
@@ -185,5 +201,41 @@
             // IS_KEY = 0.
             get { return ((string)(this["FetchColInfoQuery"])); }
         }
+
+        /// <summary>
+        /// Puts the trimmed server name at the front of ServerHistory, dropping any earlier entry
+        /// with the same name (compared without regard to case) and any entries beyond
+        /// MaxServerHistory. Creates the list if it is still null. A null or blank name is ignored.
+        /// Call Save() to keep the result.
+        /// </summary>
+        public void RememberServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return;
+            }
+
+            server = server.Trim();
+            StringCollection history = ServerHistory ?? new StringCollection();
+
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(history[i], server, StringComparison.OrdinalIgnoreCase))
+                {
+                    history.RemoveAt(i);
+                }
+            }
+            history.Insert(0, server);
+
+            int max = Math.Max(1, MaxServerHistory);
+            while (history.Count > max)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+
+            // Assigning the list back marks the setting as changed, so Save() writes it even
+            // when the same list object was already stored.
+            ServerHistory = history;
+        }
     }
 }
